The `drag DX` command sends the whole horizontal movement in a single frame: one Moved touch at the screen centre, with the full distance as its delta. The finger is never lifted afterwards. A real swipe spreads over several frames, so code that steers or scrolls per frame is only ever tried with one large jump. Sessions and tests cannot reproduce a steady, gradual drag.

Wanted: a `drag DX N` form that moves the finger DX pixels in total, evenly over N frames, and then lifts it. The help text should list this form. Plain `drag DX` should keep behaving exactly as it does now.

Today the `drag/1` case in `Command` builds one `Touch` with phase Moved. Its position is the screen centre, `Screen.width * 0.5f` by `Screen.height * 0.5f`, and its `deltaPosition` is `(DX, 0)`. It hands that touch to `Frames(1, ...)`. That is the only way to move a finger without a Began phase. It lasts exactly one frame, and no frame without a touch follows it. Any scene logic that reads `deltaPosition` per frame sees the whole movement at once. Smoothing, a speed limit, or movement that only counts while a finger stays down can't be exercised. The `Touch` helper already shows the house pattern for a finger held over time: a touch on each of several frames, then one frame with no touch as the finger lifts. Drag has no such form.

I want a second arity, `drag DX N`. The switch keys on the word plus the argument count, so `drag/2` slots in next to `drag/1` without disturbing it. `drag 300` still sends the same single Moved frame with no lift. Scripts and the play tests that use it keep getting what they get now.

The work goes in a private `Drag(float dx, int frames)` method beside `Touch`. It keeps the finger's x and y as floats, starting at the centre. It computes a per-frame step of `dx / frames`. For each frame it advances x by the step and sends a Moved touch at the new position with `deltaPosition` equal to the step. The finger's position moves with the deltas, as a real finger's would. A last `Frames(1, null)` lifts the finger, just as `Touch` does.

I build each touch with `new Vector2(x, y)` rather than adding vectors. The file only ever constructs `Vector2` and reads `.x`/`.y`, so I rely on nothing more from it.

I call `Frames(1, ...)` once per step instead of passing a count, because each frame needs a different position. The loop also checks `Engine.HasQuit`, the same guard `Frames` uses, so a drag that makes the game quit stops sending frames. `Frames` itself still handles the extra frame drawn after a scene load. A drag that changes the level mid-way therefore behaves as a tap that changes it does.

I could add a Began frame at the start so the drag looks like a full gesture. I leave it out for two reasons. `drag/1` never sends Began, and a Began at the screen centre could be read as a tap on whatever sits there. That would make the two forms of drag disagree in a way the task doesn't ask for.

N needs care. With N of zero the step would be infinite, and a negative N would send nothing. `hold NAME 0` already quietly acts as a one-frame touch, because `Frames` ignores counts below one. In the same spirit I clamp N to at least 1 with `Math.Max`. `drag 300 0` then behaves as `drag 300 1`: a single 300-pixel Moved frame followed by the lift. A negative DX simply drags left, as it does for `drag/1`.

Take `drag 300 3` on the 1280-wide screen. Today this matches no case, so it prints the help line. With the new case it sends three Moved frames. Their positions are 740, 840 and 940 on x, all at y 360, each with delta (100, 0). One frame with no touch follows. `drag 300` is unchanged: one Moved frame at (640, 360) with delta (300, 0).

The default help text changes to mention `drag DX N`. That is the only text a user sees differ. A test should pin down that three frames of `drag 300 3` move a steered object as far as, or in the same direction as, the single-frame form. It should also check that no touch remains once the command finishes.

@@ -50,6 +50,9 @@
                 var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
                 Frames(1, new Touch { phase = TouchPhase.Moved, position = centre, deltaPosition = new Vector2(Number(words[1]), 0f) });
                 break;
+            case "drag/2":
+                Drag(Number(words[1]), (int)Number(words[2]));
+                break;
             case "key/2":
                 Frames((int)Number(words[2]), null, words[1]);
                 Frames(1, null);
@@ -64,7 +67,7 @@
                 Show();
                 break;
             default:
-                _out.WriteLine("Commands: tap NAME, hold NAME N, drag DX, key K N, tilt X, run N, show");
+                _out.WriteLine("Commands: tap NAME, hold NAME N, drag DX, drag DX N, key K N, tilt X, run N, show");
                 break;
         }
     }
@@ -86,6 +89,24 @@
         Frames(1, touch);
         touch.phase = TouchPhase.Stationary;
         Frames(frames - 1, touch);
+        Frames(1, null);
+    }
+
+    /// <summary>
+    /// A finger moved from the centre of the screen by dx pixels in all, in even steps over the
+    /// given frames (at least one), then one frame with no touch as the finger lifts.
+    /// </summary>
+    private void Drag(float dx, int frames)
+    {
+        frames = Math.Max(1, frames);
+        var step = dx / frames;
+        var x = Screen.width * 0.5f;
+        var y = Screen.height * 0.5f;
+        for (int i = 0; i < frames && !Engine.HasQuit; i++)
+        {
+            x += step;
+            Frames(1, new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(step, 0f) });
+        }
         Frames(1, null);
     }
 
